A custom fiber limit can only carry one flat loss per wavelength. Its per-km, adapter and splice losses are always 0, so a 50 m link and a 2 km link with several connectors get the same limit, unlike standards that scale with the link.

Let the caller also supply, optionally, a loss per kilometre for each of the four wavelengths, plus an adapter loss and a splice loss, in the same hundredths as today. A wavelength with only a per-km loss should count as covered. Adapter or splice loss alone should still give no standard. Callers that supply nothing new must get today's results.

GetCustomLimit builds a standard from five numeric delegates: a length and one fixed loss for each of 850, 1300, 1310 and 1550. It writes those into a multimode entry, a singlemode entry or both, and never touches the per-km, adapter or splice fields. Its own comment says so: those losses stay 0. The data type can therefore express more than the custom path is able to fill in.

The effect shows in the loss formula that the comment on GetLossLimit describes: the fixed loss, plus the per-km loss times length over 1000, plus adapter and splice losses times their counts. For a custom standard every term but the first is zero. The method receives adapters, splices and lengthM, and none of them can change the answer. A user who wants a limit that follows the link has to work out a flat figure for each link by hand.

Take a fixed 850 value of 50, and suppose the user also has 3 per km, 0.75 per adapter and 0.3 per splice in mind. Today only the 50 can be supplied, so the multimode entry has FixedLoss850 0.5 and the limit at 850 is 0.5 for any link. With the new inputs set to 300, 75 and 30, a 500 m link with 2 adapters and 1 splice gets 0.5 + 1.5 + 1.5 + 0.3 = 3.8. A 100 m link with the same joints gets 0.5 + 0.3 + 1.5 + 0.3 = 2.6, so the limit follows the link.

The way in should be the one the class already has. The existing values arrive through fields of type GetCustomSpec, an unset field counts as 0, and losses are integers in hundredths. I add six more fields of that type: four for per-km loss, one for adapters and one for splices. Whoever wires up the present ones can wire up the new ones in the same manner, and leaving them alone means zero, which is what those losses are today.

One alternative is to pass a filled FiCableTypeSpec through a single delegate. That would be shorter here, but it would give callers two competing ways to describe a custom limit and would push the choice between multimode and singlemode out to them. Another is to change the meaning of the existing fixed values when a length is known, which would silently alter limits people already use. Separate optional inputs avoid both problems.

I keep one adapter loss and one splice loss for the whole custom standard instead of a pair per core type. Length is already shared by both entries, so this follows the present pattern and keeps the number of inputs manageable. If a user needs different joint losses for multimode and singlemode, that can be a later extension; nothing here blocks it.

The decision about which entries exist has to change along with the inputs. At present bMM is true only when a fixed loss for 850 or 1300 is positive, and bSM does the same for 1310 and 1550. With a per-km input, a limit that has no fixed part becomes legitimate: fixed 1310 unset and per-km 1310 at 35 should give a singlemode entry with LossPerKm1310 0.35. If the conditions stayed as they are, that entry would be dropped, and with no other loss the method would return null. So a wavelength now counts when either its fixed or its per-km loss is positive.

Adapter and splice losses must not count in that decision. They belong to no wavelength, so on their own they cannot say whether the limit is multimode or singlemode. The comment on GetLossLimit also says that a zero fixed and per-km loss returns 0, so such an entry would hold no usable limit at any wavelength. A name plus an adapter value of 75 and nothing else therefore still gives null, as a name with no losses does today.

Reading ten loss delegates with the present inline pattern would mean ten copies of the null check and ten copies of the positive test and division. I move the null check into ReadCustomValue and the conversion into ReadCustomLoss. The conversion keeps the same arithmetic, a cast to float divided by 100, so 250 is still 2.5 and 30 is still 0.3. A zero or negative number becomes 0, which matches the present code, where the fixed field is left at its default unless the integer is positive.

Length goes only through ReadCustomValue. It is not a loss, it is not divided, and it is not clamped today, so a negative length is still stored as given. The delegate comment currently says the returned integers are divided by 100 without excepting the length, which is not what the code does. Since I am extending that comment to cover the new inputs, I make it say that only losses are in hundredths.

The two entries now share four settings: cable type, length, adapter loss and splice loss. CreateCustomSpec sets those, and each branch fills in only its own wavelengths. That keeps the shared values from drifting apart between multimode and singlemode. The order stays multimode first, then singlemode, and the name is still wrapped as "* name *".

Compatibility is straightforward. No existing field or method changes its name or signature, and the existing delegates are still read first and in the same order, each once per call. The rest of the program that I know of in this area works with ReCertFile and its copper list, including a test that creates an empty ReCertFile, and none of that is touched. The new fields sit on ReCertFileFi, which is probably filled from JSON as its copper counterpart is; an absent member simply stays null there, as the present delegates do.

There is a limit to precision. Hundredths allow 0.35 per km but not 0.355. I accept that, because a different unit for some of the inputs would be an easy source of mistakes by a factor of ten, and the present fixed losses have the same granularity.

Tests should pin four things. With only the old delegates set, for example 250 at 850 and 30 at 1550, there are two entries with 2.5 and 0.3 and zero for every new loss. The 3.8 and 2.6 figures above should hold within a small float tolerance. A per-km value alone should produce an entry of the right core type. Adapter and splice values alone should produce null, and a negative per-km or adapter value should behave as though it were unset. A case with both core types should also check that the two entries carry the same adapter loss, splice loss and length.

@@ -1,7 +1,8 @@
 /*
  * Holds recertification standards: copper standard names for each tester family, and fiber
  * standards made of cable-type specs. GetStandard resolves a fiber standard by name. It routes
- * ReCertMgr.CustomFiberLimit to GetCustomLimit, which builds a standard from caller-set delegates.
+ * ReCertMgr.CustomFiberLimit to GetCustomLimit, which builds a standard from caller-set delegates
+ * for the length and for the fixed, per-km, adapter and splice losses.
  * FiStandard.GetSpec then picks a cable spec by core type and modal bandwidth. That spec yields
  * per-wavelength loss limits and the wavelengths it covers.
  */
@@ -44,8 +45,9 @@
 		public GetCustomSpecName GetCustomSpecNameDelegate;
 
 		/// <summary>
-		/// An unset delegate counts as 0 in GetCustomLimit. The returned integers are divided by
-		/// 100, so 250 becomes 2.5.
+		/// An unset delegate counts as 0 in GetCustomLimit. Losses are returned in hundredths, so
+		/// 250 becomes 2.5, and a negative loss counts as 0. The length is not a loss and is used
+		/// exactly as returned.
 		/// </summary>
 		public delegate int GetCustomSpec();
 		public GetCustomSpec GetCustomSpecLengthDelegate;
@@ -55,6 +57,24 @@
 		public GetCustomSpec GetCustomSpec15550Delegate;
 
 		/// <summary>
+		/// Optional loss per kilometre for each wavelength, in hundredths: 35 means 0.35 per km.
+		/// It is added to the fixed loss of the same wavelength. A wavelength that has only a
+		/// per-km loss is still covered by the custom limit.
+		/// </summary>
+		public GetCustomSpec GetCustomSpecPerKm850Delegate;
+		public GetCustomSpec GetCustomSpecPerKm1300Delegate;
+		public GetCustomSpec GetCustomSpecPerKm1310Delegate;
+		public GetCustomSpec GetCustomSpecPerKm1550Delegate;
+
+		/// <summary>
+		/// Optional loss of a single adapter and of a single splice, in hundredths. Both apply to
+		/// the multimode and the singlemode entry alike. They belong to no wavelength, so they do
+		/// not make a custom limit on their own.
+		/// </summary>
+		public GetCustomSpec GetCustomSpecAdapterLossDelegate;
+		public GetCustomSpec GetCustomSpecSpliceLossDelegate;
+
+		/// <summary>
 		/// Returns null for a null or empty name, an empty or missing list, or no match. The custom
 		/// name is checked before the list, so it resolves even when FiStdList is empty. Matching
 		/// is exact, and the first entry with that name wins.
@@ -82,9 +102,13 @@
 		
 		/// <summary>
 		/// Builds a fresh standard on every call and wraps the name as "* name *". For example,
-		/// loss850=250, loss1310=0 and loss1550=30 produce two entries: a multimode entry with
-		/// FixedLoss850 2.5, then a singlemode entry with FixedLoss1550 0.3. Both share the same
-		/// Length, and their per-km, adapter and splice losses stay 0.
+		/// fixed losses of 250 at 850, 0 at 1310 and 30 at 1550 produce two entries: a multimode
+		/// entry with FixedLoss850 2.5, then a singlemode entry with FixedLoss1550 0.3.
+		///
+		/// A core type gets an entry when any of its wavelengths has a positive fixed or per-km
+		/// loss. A per-km loss of 35 at 1310 and nothing else gives one singlemode entry with
+		/// LossPerKm1310 0.35. All entries share the same Length, AdapterLoss and SpliceLoss.
+		/// Losses whose delegate is unset stay 0.
 		/// </summary>
 		public FiStandard GetCustomLimit()
 		{
@@ -95,17 +119,28 @@
 			FiStandard fiStd = new FiStandard();
 			fiStd.Name = "* " + name + " *";
 
-			int length = GetCustomSpecLengthDelegate != null ? GetCustomSpecLengthDelegate() : 0;
-			int loss850 = GetCustomSpec850Delegate != null ? GetCustomSpec850Delegate() : 0;
-			int loss1300 = GetCustomSpec1300Delegate != null ? GetCustomSpec1300Delegate() : 0;
-			int loss1310 = GetCustomSpec1310Delegate != null ? GetCustomSpec1310Delegate() : 0;
-			int loss1550 = GetCustomSpec15550Delegate != null ? GetCustomSpec15550Delegate() : 0;
-
-			bool bMM = (loss850 > 0) || (loss1300 > 0);
-			bool bSM = (loss1310 > 0) || (loss1550 > 0);
+			int length = ReadCustomValue(GetCustomSpecLengthDelegate);
+
+			float fixed850 = ReadCustomLoss(GetCustomSpec850Delegate);
+			float fixed1300 = ReadCustomLoss(GetCustomSpec1300Delegate);
+			float fixed1310 = ReadCustomLoss(GetCustomSpec1310Delegate);
+			float fixed1550 = ReadCustomLoss(GetCustomSpec15550Delegate);
+
+			float perKm850 = ReadCustomLoss(GetCustomSpecPerKm850Delegate);
+			float perKm1300 = ReadCustomLoss(GetCustomSpecPerKm1300Delegate);
+			float perKm1310 = ReadCustomLoss(GetCustomSpecPerKm1310Delegate);
+			float perKm1550 = ReadCustomLoss(GetCustomSpecPerKm1550Delegate);
+
+			float adapterLoss = ReadCustomLoss(GetCustomSpecAdapterLossDelegate);
+			float spliceLoss = ReadCustomLoss(GetCustomSpecSpliceLossDelegate);
+
+			// Adapter and splice losses are left out: they do not tell which core type is meant.
+			bool bMM = HasCustomLoss(fixed850, perKm850) || HasCustomLoss(fixed1300, perKm1300);
+			bool bSM = HasCustomLoss(fixed1310, perKm1310) || HasCustomLoss(fixed1550, perKm1550);
 
 			int cnt = (bMM ? 1 : 0) + (bSM ? 1 : 0);
-			// No name or no positive loss gives null rather than an empty standard.
+			// No name, or no positive fixed or per-km loss, gives null rather than an empty
+			// standard.
 			if (cnt == 0)
 				return null;
 
@@ -114,30 +149,70 @@
 			int idx = 0;
 			if (bMM)
 			{
-				FiCableTypeSpec mm = new FiCableTypeSpec();
-				mm.CableType = FiCableTypeSpec.MM;
-				if (loss850 > 0)
-					mm.FixedLoss850 = ((float)loss850) / 100;
-				if (loss1300 > 0)
-					mm.FixedLoss1300 = ((float)loss1300) / 100;
-				mm.Length = length;
+				FiCableTypeSpec mm = CreateCustomSpec(FiCableTypeSpec.MM, length, adapterLoss, spliceLoss);
+				mm.FixedLoss850 = fixed850;
+				mm.FixedLoss1300 = fixed1300;
+				mm.LossPerKm850 = perKm850;
+				mm.LossPerKm1300 = perKm1300;
 				fiStd.CableTypeSpecList[idx] = mm;
 				idx++;
 			}
 
 			if (bSM)
 			{
-				FiCableTypeSpec sm = new FiCableTypeSpec();
-				sm.CableType = FiCableTypeSpec.SM;
-				if (loss1310 > 0)
-					sm.FixedLoss1310 = ((float)loss1310) / 100;
-				if (loss1550 > 0)
-					sm.FixedLoss1550 = ((float)loss1550) / 100;
-				sm.Length = length;
+				FiCableTypeSpec sm = CreateCustomSpec(FiCableTypeSpec.SM, length, adapterLoss, spliceLoss);
+				sm.FixedLoss1310 = fixed1310;
+				sm.FixedLoss1550 = fixed1550;
+				sm.LossPerKm1310 = perKm1310;
+				sm.LossPerKm1550 = perKm1550;
 				fiStd.CableTypeSpecList[idx] = sm;
 			}
 
 			return fiStd;
+		}
+
+		/// <summary>
+		/// Returns the number exactly as the delegate gives it, or 0 when the delegate is unset.
+		/// </summary>
+		private static int ReadCustomValue(GetCustomSpec spec)
+		{
+			return spec != null ? spec() : 0;
+		}
+
+		/// <summary>
+		/// Reads a loss given in hundredths, so 75 becomes 0.75. An unset delegate and a zero or
+		/// negative number all give 0.
+		/// </summary>
+		private static float ReadCustomLoss(GetCustomSpec spec)
+		{
+			int hundredths = ReadCustomValue(spec);
+			if (hundredths <= 0)
+				return 0;
+
+			return ((float)hundredths) / 100;
+		}
+
+		/// <summary>
+		/// A wavelength is part of the custom limit when either of its own losses is positive.
+		/// </summary>
+		private static bool HasCustomLoss(float fixedLoss, float lossPerKm)
+		{
+			return fixedLoss > 0 || lossPerKm > 0;
+		}
+
+		/// <summary>
+		/// Creates an entry with the values that the multimode and singlemode entries have in
+		/// common. The caller fills in the losses of its own wavelengths.
+		/// </summary>
+		private static FiCableTypeSpec CreateCustomSpec(string cableType, int length,
+			float adapterLoss, float spliceLoss)
+		{
+			FiCableTypeSpec spec = new FiCableTypeSpec();
+			spec.CableType = cableType;
+			spec.Length = length;
+			spec.AdapterLoss = adapterLoss;
+			spec.SpliceLoss = spliceLoss;
+			return spec;
 		}
 	}
 
@@ -248,7 +323,8 @@
 		/// The limit is the fixed loss plus perKm × length / 1000, plus the adapter and splice
 		/// losses times their counts. Negative counts are clamped to 0. An unknown wavelength, or a
 		/// zero fixed and per-km loss, returns 0. Example: fixed 1.8, perKm 3, 500 m, 2 adapters at
-		/// 0.2 and 1 splice at 0.5 give 1.8 + 1.5 + 0.4 + 0.5 = 4.2.
+		/// 0.2 and 1 splice at 0.5 give 1.8 + 1.5 + 0.4 + 0.5 = 4.2. Custom limits follow the same
+		/// formula; one with only fixed losses gives the same limit for every link.
 		/// </summary>
 		public float GetLossLimit(int wavelength, int adapters, int splices, float lengthM)
 		{
